Dragging a folder from the file explorer onto the station or the project tree does nothing useful today. The drop carries the folder path itself, which has no library or geometry extension, so the drop is refused even when the folder is full of parts or libraries. Users who keep a set of models in one directory have to open it and select every file by hand. Dropping a folder should import every importable file in it and in its subfolders, in a stable order, in one undo step. Files the folder holds that cannot be imported should be passed over without rejecting the drop.

Drag-and-drop goes through GetDroppedFiles. When the data object carries the FileDrop format, its string array is returned as it is. CanDrop then needs at least one path, a target or active station, and CanImport to be true for every path. CanImport only looks at Path.GetExtension: the path must end in the library extension or in an extension of a converter that supports import. A folder path such as C:\Parts has an empty extension, so CanImport returns false and the whole drop is refused. A folder can only be dropped by opening it first.

The right place to widen this is GetDroppedFiles, because CanDrop and HandleDrop both read the file list from it. If the folder is replaced there by the files it contains, CanDrop sees ordinary file paths and HandleDrop passes them to ImportComponents, which already imports a batch in one undo step and logs a failed file without stopping the others. Neither of those two methods has to change, apart from their comments. Teaching Import or ImportComponents about directories is the other route the code suggests. I reject it because File.Exists in Import deliberately throws FileNotFoundException for anything that is not a file, and the dialog-based callers only ever pass files. Keeping directory handling on the drop side leaves their behaviour exactly as it is.

Inside a folder, only files that CanImport accepts are kept. A model folder usually also holds readme files, textures or thumbnails, and the existing rule that one unimportable path rejects the whole drop would make folder drops almost always fail. That rule still holds for files named directly in the drop, because those paths are passed through untouched. Dropping a folder together with a loose text file is therefore still refused, as it is today. A folder with nothing importable in it contributes no paths. If only such folders are dropped, the list is empty and CanDrop refuses, through the existing Length check.

The search recurses into subfolders, since libraries are often kept in nested category folders. Directory enumeration order is not specified, so I sort files and subfolders in each folder by OrdinalIgnoreCase. A folder's files come first, then each subfolder in turn. That makes the import order, and with it which duplicate gets the "_1" name from NamingManager, repeatable.

CanDrop runs while the user drags over the tree, so the search must never throw. A subfolder the user may not read, or one that vanishes during the walk, would raise UnauthorizedAccessException or an IOException. I read each folder's file and subfolder lists inside one try and simply skip that folder when either exception occurs. A plain recursive method that fills a list keeps the catch blocks simple, where an iterator would not. Junctions and symbolic links to directories can form cycles, so subfolders with the ReparsePoint attribute are not entered. That attribute check sits inside the same try, because File.GetAttributes can fail in the same ways.

Duplicates need a small rule. If the user drops a folder and also one of its files, the file would be imported twice. I collect every path named directly that is not a directory into a case-insensitive HashSet. Files found in folders are added only when seen.Add succeeds, so they skip anything named directly or already found under another dropped folder. Explicitly named paths are always kept, in their original position, so a drop of plain files gives exactly the same array as before, duplicates included. A null entry is harmless: Directory.Exists returns false for it, it stays where it was, and CanImport rejects it as it does today.

Take a drop of the single path C:\Parts, holding Box.sat, readme.txt and a subfolder sub with Cyl.stl, where converters exist for sat and stl. Today GetDroppedFiles gives ["C:\Parts"], CanImport is false for it, and CanDrop is false. With the expansion, GetDroppedFiles gives ["C:\Parts\Box.sat", "C:\Parts\sub\Cyl.stl"], CanDrop is true with a station open, and HandleDrop imports both as Box and Cyl in one undo step. A drop of ["C:\Parts", "C:\Parts\Box.sat"] gives ["C:\Parts\sub\Cyl.stl", "C:\Parts\Box.sat"]: the folder no longer brings Box.sat a second time.

The DocumentInfo branch is left alone. PathOf gives a local copy, URL or file name of a library document, never a directory, so expanding there would only add cost. The FileDrop fallback to an empty array for a payload that is not a string array stays as it is; the expansion simply receives that empty array.

Comments have to follow. The header says drag-and-drop checks every path can be imported. The CanDrop summary and its inline comment talk only about files. The HandleDrop comment should say that folders arrive already expanded. None of the public signatures change, so the tree model's calls to CanDrop and HandleDrop keep compiling and behave as before for file drops.

Tests should pin down several cases. A folder with mixed content yields only importable files, sorted, with subfolders after the folder's own files. A folder holding nothing importable, dropped alone, makes CanDrop false. A folder plus an unimportable loose file is still refused. A file named directly and also inside a dropped folder appears once, at its explicit position. An unreadable subfolder is skipped without an exception, and a plain file drop returns its array unchanged.

@@ -3,8 +3,9 @@
  * through the private Import, which loads either a library's root component or a part, gives it a
  * name unique in the parent, and adds it there. The public wrappers run that inside one undo step
  * and turn failures into log messages and faulted or partial results. Drag-and-drop support
- * extracts file paths from a data object, checks that every path can be imported, then hands them
- * to ImportComponents. Each returned task is already complete when returned, because the work runs
+ * extracts file paths from a data object, replaces each dropped folder by the importable files in
+ * it and its subfolders, checks that every remaining path can be imported, then hands them to
+ * ImportComponents. Each returned task is already complete when returned, because the work runs
  * synchronously.
  */
 using System;
@@ -189,29 +190,80 @@
             if (dataObj == null)
                 return new string[0];
             // Dropped files take precedence over document infos; a FileDrop payload that is not a
-            // string array yields no files.
+            // string array yields no files. Dropped folders are replaced by their importable files.
             if (dataObj.GetDataPresent(System.Windows.DataFormats.FileDrop))
-                return (dataObj.GetData(System.Windows.DataFormats.FileDrop) as string[]) ?? new string[0];
+                return ExpandFolders((dataObj.GetData(System.Windows.DataFormats.FileDrop) as string[]) ?? new string[0]);
             if (dataObj.GetDataPresent(typeof(DocumentInfo[])))
                 return ((DocumentInfo[])dataObj.GetData(typeof(DocumentInfo[]))).Select(PathOf).ToArray();
             return new string[0];
         }
 
-        /// <summary>
-        /// True when the data holds files that can all be imported, and there is a place for them.
+        private static string[] ExpandFolders(string[] paths)
+        {
+            // Paths that are not folders keep their place unchanged. Each folder is replaced by the
+            // importable files found in it and its subfolders, skipping any file named directly in
+            // the drop or already found under another dropped folder.
+            HashSet<string> seen = new HashSet<string>(paths.Where(p => !Directory.Exists(p)), StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    result.Add(path);
+                    continue;
+                }
+                List<string> found = new List<string>();
+                CollectImportableFiles(path, found);
+                result.AddRange(found.Where(seen.Add));
+            }
+            return result.ToArray();
+        }
+
+        private static void CollectImportableFiles(string folder, List<string> found)
+        {
+            string[] files;
+            string[] subfolders;
+            // A folder that cannot be read is skipped, so a drag over the tree never throws;
+            // linked folders are not entered, which keeps a link cycle from recursing forever.
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subfolders = Directory.GetDirectories(folder)
+                    .Where(d => (File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0).ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            // Sorted so the import order, and with it the unique names given, is repeatable.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            found.AddRange(files.Where(CanImport));
+            foreach (string subfolder in subfolders)
+                CollectImportableFiles(subfolder, found);
+        }
+
+        /// <summary>
+        /// True when the data holds files, or folders with importable files, that can all be
+        /// imported, and there is a place for them.
         /// </summary>
         public static bool CanDrop(System.Windows.IDataObject dataObj, IHasGraphicComponents target)
         {
             string[] files = GetDroppedFiles(dataObj);
             // An empty drop is refused, and one file that cannot be imported rejects the whole
-            // drop.
+            // drop. A folder contributes only its importable files, so a drop of folders with no
+            // importable file is empty and refused.
             return files.Length > 0 && (target ?? Station.ActiveStation) != null && files.All(CanImport);
         }
 
         public static Task HandleDrop(System.Windows.IDataObject dataObj, IHasGraphicComponents target)
         {
             // Imports into the target, or the active station when it is null, with geometry loaded
-            // and default options.
+            // and default options; dropped folders arrive already expanded to their files.
             return ImportComponents(GetDroppedFiles(dataObj), true, target);
         }
     }
